Several small decisions in the CIMD message class are hard to read. The status text, the error message, the check for a further parameter, the padding of numbers and the parsing of numbers all go through a boolean that is mostly stored in its inverted form, then negated, with results parked in a local until the end. In two of them the same flag is reused for a second question. Please make these conditions read directly, so that protocol rules can be checked at a glance. Results, written bytes, exceptions and method signatures must stay exactly as they are.

The problem is one of shape, not behaviour. GetStatusText, GetErrorMessage, IsComplete, WritePaddedNumber and ParseNumber each hold a simple rule, but each computes a flag first and branches on it afterwards. In four of the five the flag states the opposite of the case handled first, so a reader has to turn it around mentally before the branch makes sense. The three that choose a text or a number also carry a result local that is assigned in one of two arms and returned at the bottom.

IsComplete is the worst case. Its d first means that the next byte is ETX, and is then reassigned to mean that we are not at the three-byte tail of the message. The first test uses d as it stands and the second uses !d, so the same name changes both its meaning and its polarity within a few lines. The answer is then spread over three assignments to a, two of them false. Since the method's name already suggests something other than "another parameter follows", the body ought to be as plain as possible.

I want early returns here. For IsComplete that means returning false when the byte at the read position is 3, and otherwise returning the tail condition itself. I could fold everything into one boolean expression, but the comment describes two separate ways to reach the end, and keeping one statement for each lets the code follow the comment. The comment stays true word for word.

Evaluation order matters in that method, because GetByte is called with positions that depend on where the reader stands. Today the byte at the current position is fetched first, and the byte two further on is fetched only if exactly three bytes remain. The new form keeps the first fetch first and keeps the short-circuiting || in the same order, so the lookahead still happens only under that length condition. I don't need to know how GetByte treats an out-of-range position, since it receives the same calls in the same sequence.

Take a length of 20 and a read position of 17, with an ordinary digit at 17 and the value 3 at 19. The present lines set d to false on the first test, then false again on the second, because 17 equals 20 - 3 and the byte at 19 is 3, and so a ends up false. The new lines skip the early return and evaluate false || false, which is also false. With the read position at 10 and a digit there, both forms give true, since 10 differs from 17 and the lookahead is never consulted.

In GetStatusText the boundary is the thing to get right. The flag is UnusedIntA <= 50 and the response arm runs when it is false, so the direct condition is UnusedIntA > 50, not >= 50. For 53, both forms return the name for 3 followed by " Response", as the comment's example says. For 50, both return the plain name for 50 with no suffix. I considered a conditional expression, but the if block matches how the rest of these lines are written and leaves the comment sitting directly above the rule it explains.

GetErrorMessage and ParseNumber need their null checks inverted with care. The negation of "null or not longer than zero" is "not null and longer than zero", with && still protecting the Length access. ParseNumber goes the other way: the guard becomes null or zero length and returns 0 straight away, leaving the real conversion as the last statement. An empty array therefore still gives 0 without reaching ParseIntOrThrow, and anything else still goes through DecodePlatformText and ParseIntOrThrow, with whatever exception that raises left untouched.

WritePaddedNumber really has three cases, which the nested flag hides: too few digits, too many, and an exact fit. An if on h > 0 followed by an else if on h < 0 shows the first two, and an exact fit falls through both. For a=7 and d=3, h is 2 and the buffer is still reset and rebuilt with two zeros ahead of the digits. For a=1234 and d=3, h is -1 and bg still receives 1. For a=123 and d=3, h is 0 and the buffer is appended as it stands, exactly as now.

I am leaving the odd member names alone. IsComplete in particular reads backwards, but other code may depend on it, and renaming is a separate decision from making the body legible. I also don't want a shared helper for these five methods: they have a common habit, not common logic, and a helper would only put the conditions at one more remove.

A test should pin the edges where an inversion could slip: operation codes 50 and 51 for the status text, an empty against a non-empty error text, a message standing on ETX, one standing on its three-byte tail and one with a parameter still to come, and numbers shorter than, equal to and longer than the requested width. An empty numeric value should still read as 0. The class's private methods would have to be exercised through its public ones, which is probably enough to reach every branch.

@@ -72,19 +72,13 @@
 		return a;
 	}
 public string GetStatusText() {
-string a;
 // Codes above 50 are responses: 53 gives GetOperationName(3) plus " Response", that is "Submit
 // message Response".
-bool d = UnusedIntA <= 50;
-if (!d)
-{
-a = GetOperationName(UnusedIntA - 50) + " Response";
-}
- else
-{
-a = GetOperationName(UnusedIntA);
-}
-		return a;
+if (UnusedIntA > 50)
+{
+return GetOperationName(UnusedIntA - 50) + " Response";
+}
+		return GetOperationName(UnusedIntA);
 	}
 public int GetSubSequence() {
 int a = UnusedIntB;
@@ -95,18 +89,12 @@
 		return a;
 	}
 public string GetErrorMessage() {
-string a;
 // Empty error text counts as absent and falls back to the numeric code.
-bool d = this.errorText == null || !(this.errorText.Length > 0);
-if (!d)
-{
-a = this.errorText;
-}
- else
-{
-a = DescribeError(base.Marker);
-}
-		return a;
+if (this.errorText != null && this.errorText.Length > 0)
+{
+return this.errorText;
+}
+		return DescribeError(base.Marker);
 	}
 public static string DescribeError(int a) {
 string d;
@@ -294,28 +282,14 @@
 		return a;
 	}
 public bool IsComplete() {
-bool a;
 // True means another parameter follows. It is false when the next byte is ETX, or when exactly
 // three bytes remain and the last of them is ETX, so that only the two checksum characters and ETX
 // are left.
-bool d = base.GetByte(GetReadPosition()) == 3;
-if (d)
-{
-a = false;
-}
- else
-{
-d = GetReadPosition() != GetLength() - 3 || !(base.GetByte(GetReadPosition() + 2) == 3);
-if (!d)
-{
-a = false;
-}
- else
-{
-a = true;
-}
-}
-		return a;
+if (base.GetByte(GetReadPosition()) == 3)
+{
+return false;
+}
+		return GetReadPosition() != GetLength() - 3 || base.GetByte(GetReadPosition() + 2) != 3;
 	}
 public int ReadStatus() {
 int a = this.ParseNumber(ReadBytes(3));
@@ -360,20 +334,15 @@
 // h is the requested width minus the digit count. For a=7, d=3, h=2, and the buffer is rebuilt
 // with Nm(h, '0') ahead of the digits; for a=1234, d=3, h=-1, and bg receives 1.
 int h = d - f.GetLength();
-bool i = h <= 0;
-if (!i)
+if (h > 0)
 {
 f.Reset();
 f.Nm(h, '0');
 f.v(a);
 }
- else
-{
-i = h >= 0;
-if (!i)
+ else if (h < 0)
 {
 f.bg(-h);
-}
 }
 AppendBytes(f.ToArray());
 }
@@ -478,18 +447,12 @@
 }
 	}
 private int ParseNumber(byte[] a) {
-int d;
 // Null or empty input parses as 0 instead of failing.
-bool f = a != null && a.Length != 0;
-if (!f)
-{
-d = 0;
-}
- else
-{
-d = EncodingHelper.ParseIntOrThrow(EncodingHelper.DecodePlatformText(a));
-}
-		return d;
-	}
-}
-}
+if (a == null || a.Length == 0)
+{
+return 0;
+}
+		return EncodingHelper.ParseIntOrThrow(EncodingHelper.DecodePlatformText(a));
+	}
+}
+}
